Calling `GridColumnsPersistence.Attach` twice on the same grid is not safe. Each call subscribes a second set of mouse and width handlers, each with its own state. From then on, every mouse-up saves the settings more than once and every drag is recorded more than once. `Apply` only suppresses the newest state, so the older handlers can still store widths that `Apply` sets itself.

`Apply` also ignores a page key that differs from the one given to `Attach`. It then restores from one key while drags are saved under another.

Attaching should be repeatable, with the last binding and key winning.

Today `Attach` always builds a fresh `State`, overwrites the map entry for the grid, and subscribes four new lambdas: `MouseDown`, `MouseUp`, `ColumnWidthChanged` and `Disposed`. Nothing checks whether the grid already has handlers from an earlier call. The map only ever remembers the newest `State`. Every earlier set of lambdas stays on the grid's events, each closed over its own orphaned `State` and its own `pageKey`.

The effects follow directly. Take a grid attached twice with "oplogs". A left press on a divider runs both `MouseDown` lambdas, so both states get `UserResize = true`. A drag fires `ColumnWidthChanged` once, but both handlers run and call `SetColumnWidth("oplogs", name, width)` twice. Releasing the mouse runs both `MouseUp` lambdas, which queue two `BeginInvoke` callbacks and call `UiSettings.Instance.Save()` twice. That is wasteful but harmless.

The real damage is in `Apply`. It looks up the map, finds only the newest `State`, and sets `Suppress` on that one. The orphaned state's `Suppress` stays false. Suppose `Apply` runs while the older state's `UserResize` is still true, for example when a reload is triggered between a divider press and the deferred reset. Then every width that `setDefaults` or the restore loop writes passes the old handler's guard and is stored as a user preference. Suppression exists to prevent exactly that.

There is a second route to duplicates. `Apply` already calls `Attach` itself when the grid has no entry. A page that calls `Apply` first and `Attach` later ends up with two bindings.

The page key has a related gap. `Apply` takes a `pageKey` and reads widths with it, but if the grid is already in the map it never compares that key with the one the handlers were bound to. Take `Attach(grid, "a")` followed by `Apply(grid, "b")`. The restore loop reads "b", while every drag is written under "a", because the `ColumnWidthChanged` lambda captured "a". The user's widths are then saved on every drag and never come back. I know the pages pair `Attach` and `Apply` with the same literal key on the same grid, and the stocktaking page uses two different grids with two keys. So nothing in the program trips on this today, but the method quietly accepts the mismatch.

The fix is to make the binding replaceable. `State` should remember what it hooked: the page key plus the four delegates it subscribed. `Attach` first looks for an existing entry. If there is one, it unhooks that entry's delegates before building the new state. The new lambdas are stored in the state and then subscribed, so the same instances can be removed later. A small private `Detach` does the unhooking. It also clears the old `UserResize` and removes the map entry only if the entry still points at that state. The `Disposed` handler calls `Detach`, so disposal unsubscribes and removes the entry as before.

That ownership check in `Detach` matters because of ordering. When `Attach` replaces a binding, it detaches the old state and only then installs the new one, so the check changes nothing there. But a stale `Disposed` delegate, if one were ever left behind, could otherwise delete a newer entry. Comparing with `==` on the class is enough, since `State` has no operator overloads, so this is reference equality.

I considered making `Attach` simply return early when the grid is already attached. That would fix the duplication but would leave the key mismatch stuck on whatever key came first. `Apply` would then still restore from one key while saving to another. Replacing the binding treats the last call as the truth, which matches how `Apply` already treats a missing binding: it binds with its own key. So `Apply` changes its condition from "no entry" to "no entry, or an entry whose `PageKey` differs from mine". In both cases it calls `Attach(grid, pageKey)` and takes the new state. When the keys match, which is what every current caller does, `Apply` behaves exactly as now.

I considered and rejected another option: having `Apply` set `Suppress` on every state ever created for the grid. That would need a list of states per grid and still leave the double saves. Removing the stale handlers fixes the cause instead.

There are a few edge cases. A `MouseUp` callback queued by the old binding just before a re-attach still runs. It only clears the old state's flag and calls `Save`, which does no harm, and the new state starts with `UserResize` false. Detaching inside the grid's own `Disposed` event is fine, because the event's invocation list is already captured when it fires. Removing a delegate that is not subscribed is a no-op, so `Detach` does not need null checks on the stored fields. `PageKey` comparison uses string `!=`, which is ordinal. That is right for settings keys. The nullable flow analysis accepts `st.PageKey` after the `TryGetValue` short-circuit.

The wider effects are these. Callers see no signature changes. `IsOnColumnDivider` is untouched. Callers that attach once and apply with the same key behave identically. The only visible difference is for repeated `Attach` calls, which now leave one set of handlers, and for `Apply` with a new key, which now saves drags under that key. The file header comment says the state is removed when the grid is disposed; I extend it to describe re-attaching. The `Apply` comment about the missing `Attach` gains a line about the key case. The `Attach` summary gets a sentence saying repeat calls are safe.

A test should pin these down. First, call `Attach(grid, "k")` twice, simulate a left press on a divider, a width change and a mouse-up, and assert that `SetColumnWidth` and `Save` each happen once. Second, call `Attach(grid, "a")` then `Apply(grid, "b")` and simulate a drag; the width must land under "b" and nothing new under "a". Third, during `Apply` with `UserResize` set on a previously replaced binding, no width written by `setDefaults` may be stored. Finally, disposing the grid must leave no entry in the map, and a later width change must not reach the settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps the column widths a user drags in a DataGridView in UiSettings, per page key and column
- * name. Attach hooks mouse and width events and keeps a per-grid State in a static map, which is
- * removed when the grid is disposed. Apply restores saved widths after optional page defaults,
+ * name. Attach hooks mouse and width events and keeps a per-grid State in a static map; a repeat
+ * Attach, or Apply with a different page key, unhooks the earlier handlers first, and disposing
+ * the grid unhooks them and removes the entry. Apply restores saved widths after optional page defaults,
  * with Suppress set so its own changes are not stored. A width change is recorded only between a
  * left press on a header column divider and the deferred reset after mouse up.
  */
@@ -20,6 +21,12 @@
     {
         public bool UserResize;
         public bool Suppress;
+        // 绑定时用的页面键，以及挂在网格上的处理器，重复 Attach 时据此摘掉旧的。
+        public string PageKey = "";
+        public MouseEventHandler? MouseDown;
+        public MouseEventHandler? MouseUp;
+        public DataGridViewColumnEventHandler? ColumnWidthChanged;
+        public System.EventHandler? Disposed;
     }
 
     private static readonly Dictionary<DataGridView, State> States = new();
@@ -29,18 +36,25 @@
     /// 只响应"真人在列间分隔线上按下左键"产生的变化：程序化写值（Apply 恢复 /
     /// SetDefaults 套默认值 / 数据刷新触发 AutoSize）一律不落盘，避免覆盖用户
     /// 设置。
+    /// 对同一个网格重复调用是安全的：旧的事件处理器会先被摘掉，只保留最后一次绑定
+    /// 及其 pageKey，不会出现重复落盘或重复保存。
     /// </summary>
     public static void Attach(DataGridView grid, string pageKey)
     {
-        var st = new State();
+        // A second Attach on the same grid replaces the first one. Without this the old
+        // handlers stay subscribed with their own State, which Apply never suppresses.
+        if (States.TryGetValue(grid, out var previous))
+            Detach(grid, previous);
+
+        var st = new State { PageKey = pageKey };
         States[grid] = st;
 
-        grid.MouseDown += (_, e) =>
+        st.MouseDown = (_, e) =>
         {
             // Any other press, including a right click or one inside a cell, clears the flag.
             st.UserResize = e.Button == MouseButtons.Left && IsOnColumnDivider(grid, e.X, e.Y);
         };
-        grid.MouseUp += (_, _) =>
+        st.MouseUp = (_, _) =>
         {
             // UserResize 在 MouseUp 后保持一小段时间，覆盖"按下→拖拽→ColumnWidthChanged→释放"的完整窗口；
             // 用 BeginInvoke 延后到当前消息循环处理完之后再清，避免 ColumnWidthChanged 看到过早清除的标志。
@@ -52,7 +66,7 @@
             }));
         };
 
-        grid.ColumnWidthChanged += (_, e) =>
+        st.ColumnWidthChanged = (_, e) =>
         {
             if (st.Suppress || !st.UserResize) return;
             // 防御：dispose 后集合仍可能触发变更事件，不去读已释放的控件。
@@ -65,7 +79,28 @@
             if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) return;
             UiSettings.Instance.SetColumnWidth(pageKey, col.Name, col.Width);
         };
-        grid.Disposed += (_, _) => States.Remove(grid);
+        st.Disposed = (_, _) => Detach(grid, st);
+
+        grid.MouseDown += st.MouseDown;
+        grid.MouseUp += st.MouseUp;
+        grid.ColumnWidthChanged += st.ColumnWidthChanged;
+        grid.Disposed += st.Disposed;
+    }
+
+    /// <summary>
+    /// 摘掉 <paramref name="st"/> 挂在网格上的全部处理器；map 里的条目只有仍指向这个 State 时才移除，
+    /// 免得把后来 Attach 的新 State 一起删掉。
+    /// </summary>
+    private static void Detach(DataGridView grid, State st)
+    {
+        grid.MouseDown -= st.MouseDown;
+        grid.MouseUp -= st.MouseUp;
+        grid.ColumnWidthChanged -= st.ColumnWidthChanged;
+        grid.Disposed -= st.Disposed;
+        // A MouseUp callback already queued may still run; it only clears this flag and saves.
+        st.UserResize = false;
+        if (States.TryGetValue(grid, out var current) && current == st)
+            States.Remove(grid);
     }
 
     /// <summary>
@@ -74,9 +109,11 @@
     /// </summary>
     public static void Apply(DataGridView grid, string pageKey, System.Action? setDefaults = null)
     {
-        if (!States.TryGetValue(grid, out var st))
+        if (!States.TryGetValue(grid, out var st) || st.PageKey != pageKey)
         {
             // 调用方漏掉 Attach 时补一次，保证后续拖拽仍能落盘。
+            // Attach 用的 pageKey 与这里不同时也重新绑定：否则恢复读的是 pageKey，
+            // 拖拽却写到旧键下，用户改过的宽度永远恢复不回来。
             Attach(grid, pageKey);
             st = States[grid];
         }
